Spiral tweens exist for a Transform and for a 3D Rigidbody, but not for a Rigidbody2D. A 2D physics object can only spiral by tweening its Transform, which bypasses the physics step and fights the body's own movement. Add a spiral shortcut for Rigidbody2D that moves the body through the physics API, the way the 3D Rigidbody shortcut does. The spiral should run in the body's XY plane and accept the usual mode, speed, frequency and snapping options. The existing Transform and Rigidbody shortcuts must behave exactly as they do now.

Each existing DOSpiral overload does the same work. It forces `speed` to 1 when it is approximately zero. It replaces a null or zero `axis` with `Vector3.forward`. It builds a `TweenerCore<Vector3, Vector3, SpiralOptions>` through `DOTween.To(SpiralPlugin.Get(), ...)` with a getter and setter for the target. It sets the target. Then it copies five values (mode, speed, frequency, depth, snapping) into `t.plugOptions`, one line each. The Transform version writes `localPosition`. The Rigidbody version reads `position` and writes through `MovePosition`, so the motion goes through the physics engine.

The gap is 2D physics. A Rigidbody2D has no DOSpiral extension, so a call like `body2D.DOSpiral(1f)` does not compile. The fallback is `body2D.transform.DOSpiral(...)`, which sets `localPosition` directly behind the simulation's back. For a 2D body that is the same problem the 3D Rigidbody overload already solves for 3D bodies. The plugin already works in `Vector3` and spirals around an axis. A 2D body lives in the XY plane, so the only sensible axis is `Vector3.forward`, the Z axis. That matches the existing default.

I will add a third overload on `Rigidbody2D`. Its getter returns `target.position` cast to `Vector3`, so z is 0. Its setter casts the tweened `Vector3` back to `Vector2` and hands it to `MovePosition`, which drops z. I cast explicitly in both lambdas. The plugin already fixes the tween's type as `Vector3`, but I don't want to rely on user-defined conversions during type inference, and the casts also make the plane reduction obvious to a reader.

I could give the 2D overload the full signature, with `axis` and `depth`, so all three look alike. I decided against it. Any axis other than Z would tilt the spiral out of the XY plane, and the setter would flatten that into a distorted ellipse. `depth`, as the docs describe it, pushes the spiral along the axis. With the axis fixed to forward, that push lands entirely in z and is thrown away. Exposing both would offer knobs that silently do nothing or do something odd. So the 2D signature keeps `duration`, `mode`, `speed`, `frequency` and `snapping` with the same defaults as the 3D overloads. It passes `Vector3.forward` as the end value and 0 as depth.

The five-line block that fills `plugOptions` would now appear a third time. I will move it into one private static helper that takes the tweener and the five values and assigns them in the same order. The Transform and Rigidbody overloads then call it instead of carrying their own copies. This changes nothing for the existing overloads: the assignments, their order and the values are the same. `TweenerCore` is a class, so writing `t.plugOptions.mode` through the parameter changes the same tweener that the caller returns. The helper is private, so nothing outside the class can depend on it.

I keep the speed correction (`Mathf.Approximately(speed, 0)` then `speed = 1`) inline in each public method rather than moving it into the helper. It already sits there next to the axis normalisation in the existing overloads. Leaving it in place keeps those method bodies as readable as they are now and keeps the change small. The 2D overload repeats that one line, so its documented "default/min: 1" wording holds.

Two examples. `transform.DOSpiral(2f, null, SpiralMode.Expand, 0f, 5f)` today sets axis to forward, speed to 1, frequency to 5, depth to 0 and snapping to false. After the change it gives exactly those option values, now assigned through the helper. `body2D.DOSpiral(2f, speed: 0f, frequency: 5f)` does not compile today. After the change it builds a `Vector3` spiral tween with end value `Vector3.forward`, speed corrected to 1, frequency 5, depth 0 and the default mode. Each update calls `MovePosition` with the x and y of the tweened value.

Overload resolution stays unambiguous. `Rigidbody2D` is neither a `Transform` nor a `Rigidbody`, so each receiver type binds to exactly one extension. Existing calls, including ones that pass `axis` positionally, keep binding to their current overloads with the same defaults. The region layout continues the file's pattern: a Rigidbody2D region after the Rigidbody one, then a small private region for the helper at the end of the class. The new XML docs follow the wording of the existing ones. They state that the spiral runs in the XY plane and, like the other overloads, recommend a relative tween.

A test should check several things. The 2D tween's `plugOptions` should hold the requested mode, speed, frequency and snapping, with depth 0. A speed of 0 should come out as 1. The getter should return the body's position with z set to 0. After the tween advances, the body's position should change through `MovePosition` and not through its Transform. A regression test should also confirm that the Transform and Rigidbody overloads still fill `plugOptions` with the same five values they get today.

One caveat I can't settle from this class alone: how the plugin combines a relative tween with the axis end value. I am assuming it behaves for the 2D body as it does for the 3D one, because the start value and axis reach it in the same shape. The new overload's docs therefore repeat the existing advice to use the tween as relative.

@@ -43,11 +43,7 @@
             if (axis == null || (axis != null && axis.Value == Vector3.zero)) axis = Vector3.forward;
             TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, axis.Value, duration)
                 .SetTarget(target);
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
+            SetSpiralOptions(t, mode, speed, frequency, depth, snapping);
             return t;
         }
 
@@ -78,12 +74,48 @@
                     () => target.position, target.MovePosition,
                     axis.Value, duration)
                 .SetTarget(target);
+            SetSpiralOptions(t, mode, speed, frequency, depth, snapping);
+            return t;
+        }
+
+        #endregion
+
+        #region Rigidbody2D
+
+        /// <summary>Tweens a Rigidbody2D's position so that it creates a spiral on its XY plane (around the Z axis).
+        /// It's a good idea to set the tween as relative, so that it will be applied based on its current position
+        /// (otherwise the final position will simply be Vector2.zero)</summary>
+        /// <param name="duration">The duration of the tween</param>
+        /// <param name="mode">Spiral mode</param>
+        /// <param name="speed">Speed of the spiral [default/min: 1]</param>
+        /// <param name="frequency">Frequency of the spiral [default: 10]</param>
+        /// <param name="snapping">If TRUE, the tween will smoothly snap all values to integers</param>
+        public static Tweener DOSpiral(this Rigidbody2D target, float duration,
+            SpiralMode mode = default(SpiralMode),
+            float speed = 1, float frequency = 10,
+            bool snapping = false)
+        {
+            if (Mathf.Approximately(speed, 0)) speed = 1;
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(),
+                    () => (Vector3)target.position, x => target.MovePosition((Vector2)x),
+                    Vector3.forward, duration)
+                .SetTarget(target);
+            SetSpiralOptions(t, mode, speed, frequency, 0, snapping);
+            return t;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        static void SetSpiralOptions(TweenerCore<Vector3, Vector3, SpiralOptions> t, SpiralMode mode,
+            float speed, float frequency, float depth, bool snapping)
+        {
             t.plugOptions.mode = mode;
             t.plugOptions.speed = speed;
             t.plugOptions.frequency = frequency;
             t.plugOptions.depth = depth;
             t.plugOptions.snapping = snapping;
-            return t;
         }
 
         #endregion
